The tools menu gives no hint of what the SID builder will start from. The directory and last-used object file are remembered between sessions, yet the only way to learn them is to open the builder, which is refused while a device is connected. The tools menu view model should offer readable text, ready for a menu item or tooltip, giving the full path of each remembered item and saying plainly when one or both are missing. Bound views should be told to refresh when the builder changes either value and after the options dialog closes.

The SID builder carries state from one session to the next. Its two change handlers write the directory and the last-used object file into ApplicationProperties, and the comment above them says the next session starts from those values. That state matters to the person at the menu, because it decides which object file they are about to work on, but nothing in this view model presents it. The handlers store the value and stop there.

The gap is most awkward while a device is connected. The comment at the top of ShowSidBuilder says the builder is refused until the connection is gone, so opening the dialog just to see which object file it remembers is not possible then. A user who only wants to check that has to disconnect first. Text on the menu answers the question without opening anything.

I want a read-only string property, SidBuilderSession, that reads both settings each time it is asked. MainViewModel constructs this view model and exposes it through a public property, so a menu can reach the new text by an ordinary binding path. I keep no copy of the values in a field: ApplicationProperties already holds them, and a second copy could drift from it. The binding itself belongs in the menu's markup and is a separate step.

Take an object file of C:\builds\unit.out and a directory of C:\specs. Under the present lines, choosing that object file in the builder stores the path and raises no PropertyChanged, and the view model has no text to give. Under the new lines the same choice stores the path, then raises PropertyChanged for SidBuilderSession, and reading the property gives two lines, "Object file: C:\builds\unit.out" and "Spec directory: C:\specs".

The second case is a partly filled state. If the directory is still C:\specs but no object file has ever been stored, the first line reads "Object file: none remembered" and the second is as before. If both settings are null or empty, two such lines would be noise, so the property returns one sentence saying that neither is remembered. I treat null and empty alike, because a setting that has never been saved could plausibly come back as either.

I show full paths rather than just the file name. Two builds of the same object file in different folders share a name, and telling them apart is the main reason to look at this text. It also means the getter does no path parsing, so an odd stored string is simply displayed instead of raising an exception inside a binding. I do not check whether the file still exists either: that would put disk access in a property getter, and nothing would notify the view when the answer changed.

It is tempting to fold the connection state into the same text, since the builder is refused while connected. I leave it out. The notifications I can raise here follow the two remembered values, and I have nothing in these lines that announces a device connecting or disconnecting. A text that claimed the builder was available could therefore be stale. The wording I use only states what is remembered, so it stays true whether or not the builder can be opened at that moment.

For refreshing, the two handlers are the obvious points, and the signal has to come after the assignment, because a bound view reads the property again as soon as it is notified. I also raise it once the options dialog returns. Whether that dialog can alter either setting still has to be checked, but it probably works on the same application properties, and an extra notification costs one more read of the getter. If the options dialog throws, the signal is skipped, and the wait state is still cleared by the existing finally.

Three places raise the same notification, so I put it behind one small private method next to SignalPropertyChanged, in the manner of the handlers already there. The formatting of a missing value gets its own private helper for the same reason: both lines need the same wording. The assignments in the handlers stay as they are, so what gets stored does not change. The comment over the handlers has to mention the notification, and the summary at the top of the file should mention the new text.

Tests should pin down the four combinations: both values set, only the object file, only the directory, and neither, with null and empty giving the same result. They should also check that PropertyChanged arrives with the name SidBuilderSession, and that reading the property inside that handler already yields the new value, since that is what fixes the order of store and signal. ApplicationProperties is reached through a singleton, so such tests will probably need to save and restore its two values around each case.

@@ -5,6 +5,8 @@
  * document-closed events and turns them into PropertyChanged notifications for
  * DeveloperLicenseAuthorized and Designing. The options and SID builder methods pair Wait with
  * StopWaiting in finally, so the wait state is cleared even when opening the dialog throws.
+ * SidBuilderSession describes the object file and directory remembered for the SID builder, so the
+ * menu can show them without opening it.
  */
 using System;
 using System.Drawing;
@@ -70,10 +72,33 @@
 					
 				var optionsViewModel = new OptionsViewModel(optionsView, _owner, _serviceProvider);
 				optionsViewModel.ShowDialog();
+
+				// The options may have touched the remembered SID builder settings, so bound views
+				// read them again.
+				SignalSidBuilderSessionChanged();
 			}
 			finally
 			{
 				_userInteraction.StopWaiting();
+			}
+		}
+
+		/// <summary>
+		/// Describes what the SID builder remembers from earlier sessions, as text for the menu.
+		/// Full paths are given, because object files of different builds often share a name.
+		/// </summary>
+		public string SidBuilderSession
+		{
+			get
+			{
+				var objectFile = ApplicationProperties.Singleton.LastUsedObjectFile;
+				var directory = ApplicationProperties.Singleton.SidSpecFileDirectory;
+
+				if (string.IsNullOrEmpty(objectFile) && string.IsNullOrEmpty(directory))
+					return "Sid Builder has no object file or spec directory remembered.";
+
+				return string.Format("Object file: {0}{1}Spec directory: {2}",
+					DescribeRemembered(objectFile), Environment.NewLine, DescribeRemembered(directory));
 			}
 		}
 
@@ -97,9 +122,18 @@
 
 				sidBuilderForm.ParametersExplorerWindowCreated += itemsExplorer => WindowPositioner.Singleton.SetWindowPosition(itemsExplorer, "SidBuilderExplorerPosition");
 				// These handlers write the directory and the last-used object file back to
-				// ApplicationProperties, so the next SID builder session starts from them.
-				sidBuilderForm.SidSpecFileDirectoryChanged += sidSpecFileDirectory => ApplicationProperties.Singleton.SidSpecFileDirectory = sidSpecFileDirectory;
-				sidBuilderForm.LastUsedObjectFileChanged += lastUsedObjectFile => ApplicationProperties.Singleton.LastUsedObjectFile = lastUsedObjectFile;
+				// ApplicationProperties, so the next SID builder session starts from them. The
+				// change is signaled after the value is stored, because bound views read it at once.
+				sidBuilderForm.SidSpecFileDirectoryChanged += sidSpecFileDirectory =>
+				{
+					ApplicationProperties.Singleton.SidSpecFileDirectory = sidSpecFileDirectory;
+					SignalSidBuilderSessionChanged();
+				};
+				sidBuilderForm.LastUsedObjectFileChanged += lastUsedObjectFile =>
+				{
+					ApplicationProperties.Singleton.LastUsedObjectFile = lastUsedObjectFile;
+					SignalSidBuilderSessionChanged();
+				};
 
 				// The form is disposed once its modal ShowDialog returns.
 				using (sidBuilderForm)
@@ -176,6 +210,16 @@
 				SignalPropertyChanged("Designing");
 		}
 
+		private static string DescribeRemembered(string path)
+		{
+			return string.IsNullOrEmpty(path) ? "none remembered" : path;
+		}
+
+		private void SignalSidBuilderSessionChanged()
+		{
+			SignalPropertyChanged("SidBuilderSession");
+		}
+
 		private void SignalPropertyChanged(string property)
 		{
 			// PropertyChanged is null when nothing has subscribed, so the event is raised only if
